The circumferential membrane deserialization test loads only one element type. Each boolean flag is therefore checked with a single value, and a setting that is ignored on load can still pass if its default happens to match. Material 1 is tied to nothing, so a loader that always picked the last material would go unnoticed. We want the same test to also cover a second membrane type in the same project, with the opposite flags, different units, the other material and no curves, and to confirm that the two types stay separate. Every existing check must remain.

The test builds one project fragment, and its summary says so plainly: one arc curve, one element type, two materials. The count assertion expects exactly 1 in RECircumferentialMembraneTypes, and everything about the type is then read from that single object. This proves that one particular set of values survives the round trip, but it says little about whether the loader really reads each value or keeps two types apart.

The weakness is clearest for the booleans. With one type in the fragment, each flag has one value. If that value equals what a fresh object already holds, the assertion passes whether or not the attribute is read. A plain C# bool starts as false, so an expected false is weak evidence by itself, and an expected true is equally weak for any property whose default is true. Seeing both values of each flag in one load removes that doubt, because no single default can satisfy both.

The material link has a similar hole. The comment above material 1 says nothing refers to it and that it is there to show the type is not simply bound to the first material. That rules out one wrong rule but not its mirror image. If a loader always took the last material, a type with Material="2" would still get the right object today. Once a second type names Material="1", that loader hands it material 2, and the comparison with Materials[1] fails.

I prefer extending this fragment to writing a separate test method. A second method would repeat the functions, materials and solution parameters, and it would still load only one type at a time, so it could not catch values leaking between types. Flipping the existing type's values would only swap one blind spot for another. Two types side by side keep all present checks and add the missing half. The expected count moves from 1 to 2, which is still an exact check.

The second type gets Id 2, AutomaticName, IgnoreNegativeJacobian, IgnoreElementTypeException and IsCalculator set to False, and IsEmbeddedReinforcement and IsEmbedShortBars set to True. Its description, colour, linearity, subtype and bond type simply repeat those of type 1. I don't want to guess at other enum members or at which subtype numbers are accepted, and those fields are not what this case is about, so I leave them without new assertions.

Units deserve the same treatment. Type 1 has a thickness of 10.5 dm, and today that is the only thickness in play. The second type uses 25 cm for the thickness and 0.5 dm for the minimum segment length. If its thickness were converted with the first type's unit, 25 would be taken as decimetres and come out ten times too large. The new assertions check the unit string first and then compare the number with the converter's result for that unit, which follows the pattern already used for the thickness.

The second type lists no curves on purpose. The fragment has a single arc and it belongs to type 1, so an empty Curves on type 2 shows that the arc is not attached to both. The back-references matter too: material 1 now declares ElementTypes="2", its collection must contain the second type, and material 2's collection must not. An omitted Curves attribute probably loads as an empty collection, since material 1 omits its own list attribute today, but that is worth confirming when the test runs.

I read the second type at index 1, which assumes the store keeps the order of the fragment. The check on Id 2 comes immediately afterwards, so a different order fails at once with a clear cause and not later on some unrelated value. Two comments become false and need correcting: the summary's mention of one element type, and the remark that nothing refers to material 1. The new assertions go before the SpaceType reset, so that reset still comes last.

@@ -22,9 +22,9 @@
 public partial class DeserializeREType
 {
     /// <summary>
-    /// The fragment holds one arc curve, one element type, two materials, load cases, solution
-    /// parameters, functions and a layer, so the element type's references all have targets to
-    /// resolve against.
+    /// The fragment holds one arc curve, two element types, two materials, load cases, solution
+    /// parameters, functions and a layer, so the element types' references all have targets to
+    /// resolve against. The types carry opposite flags, so no default value can satisfy both.
     /// </summary>
     [TestMethod]
     public void DeserializeReinforcingCircumferentialMembraneType()
@@ -69,12 +69,21 @@
         data.AppendLine("          <Thickness Value=\"10.5\" Unit=\"dm\" />");
         data.AppendLine("        </Geometry2D>");
         data.AppendLine("      </ReinforcingCircumferentialMembraneType>");
+        // Type 2 reverses every boolean of type 1, swaps the cm and dm units, names the other
+        // material and has no curves. Its remaining attributes repeat those of type 1.
+        data.AppendLine("      <ReinforcingCircumferentialMembraneType Id=\"2\" Name=\"Circumferential membrane (2)\" Flag=\"1\" AutomaticName=\"False\" Description=\"ss\" Color=\"#FFA52A2A\" Material=\"1\" Linearity=\"Nonlinear\" IgnoreNegativeJacobian=\"False\" IgnoreElementTypeException=\"False\" SubtypeInt=\"1\" UserDefinedSubtype=\"dd\" ReBondType=\"PerfectBond\" IsCalculator=\"False\">");
+        data.AppendLine("        <MinimumFESegmentLength Value=\"0.5\" Unit=\"dm\" />");
+        data.AppendLine("        <IsEmbeddedReinforcement Value=\"True\" />");
+        data.AppendLine("        <IsEmbedShortBars Value=\"True\" />");
+        data.AppendLine("        <Geometry2D>");
+        data.AppendLine("          <Thickness Value=\"25\" Unit=\"cm\" />");
+        data.AppendLine("        </Geometry2D>");
+        data.AppendLine("      </ReinforcingCircumferentialMembraneType>");
         data.AppendLine("    </ElementTypes>");
         data.AppendLine("    <Materials>");
-        // Material 1 has no ElementTypes attribute, so nothing refers to it; it sits beside
-        // material 2 so the test can show the type is bound to the material it names, not simply
-        // the first one.
-        data.AppendLine("      <ReinforcementMaterial Id=\"1\" Name=\"Reinforcement\" Flag=\"1\" Prototype=\"CCReinforcement\" IsModified=\"False\" Color=\"#FF808080\">");
+        // Material 1 belongs to element type 2 and material 2 to element type 1, so the test can
+        // show each type is bound to the material it names, not simply the first or last one.
+        data.AppendLine("      <ReinforcementMaterial Id=\"1\" Name=\"Reinforcement\" Flag=\"1\" Prototype=\"CCReinforcement\" IsModified=\"False\" Color=\"#FF808080\" ElementTypes=\"2\">");
         data.AppendLine("        <Generator Name=\"EuroCode 2\" Prototype=\"CCReinforcement\" IsModified=\"False\">");
         data.AppendLine("          <EnumParameter Name=\"Type of reinforcement\" Value=\"Bar\" />");
         data.AppendLine("          <RealParameter Name=\"Young's modulus\" Value=\"200\" Unit=\"GPa\" />");
@@ -200,7 +209,7 @@
         // The argument order is (actual, expected), the reverse of MSTest's (expected, actual)
         // convention. Equality still holds either way, but failure messages show the two values
         // swapped.
-        Assert.AreEqual(DataCenter.Instance.ElementTypes.RECircumferentialMembraneTypes.Count, 1);
+        Assert.AreEqual(DataCenter.Instance.ElementTypes.RECircumferentialMembraneTypes.Count, 2);
         // Index 0 is safe only because the count assertion above has already passed; otherwise
         // this line would throw instead of giving a clear failure.
         RECircumferentialMembraneType elementType = DataCenter.Instance.ElementTypes.RECircumferentialMembraneTypes[0];
@@ -251,6 +260,26 @@
         // converter's result for the stored unit.
         Assert.AreEqual(geometry.Thickness, UnitsConverter.ConvertToDefaultUnits(geometry.ThicknessUnit, 10.5));
 
+        // The second type must keep its own values; the only arc belongs to the first type.
+        RECircumferentialMembraneType secondType = DataCenter.Instance.ElementTypes.RECircumferentialMembraneTypes[1];
+        Assert.AreEqual(secondType.Id, 2);
+        Assert.AreEqual(secondType.Name, "Circumferential membrane (2)");
+        Assert.AreEqual(secondType.AutomaticName, false);
+        Assert.AreEqual(secondType.Curves.Count(), 0);
+        Assert.AreEqual(secondType.Material, DataCenter.Instance.Materials[1]);
+        Assert.IsTrue(DataCenter.Instance.Materials[1].ElementTypes.Contains<ElementType>(secondType));
+        Assert.IsFalse(DataCenter.Instance.Materials[2].ElementTypes.Contains<ElementType>(secondType));
+        Assert.AreEqual(secondType.IgnoreNegativeJacobian, false);
+        Assert.AreEqual(secondType.IgnoreElementTypeException, false);
+        Assert.AreEqual(secondType.IsCalculator, false);
+        Assert.AreEqual(secondType.MinimumFESegmentLengthUnit, "dm");
+        Assert.AreEqual(secondType.MinimumFESegmentLength, UnitsConverter.ConvertToDefaultUnits(secondType.MinimumFESegmentLengthUnit, 0.5));
+        Assert.AreEqual(secondType.IsEmbeddedReinforcement, true);
+        Assert.AreEqual(secondType.IsEmbedShortBars, true);
+        Geometry2D secondGeometry = secondType.Geometry as Geometry2D;
+        Assert.AreEqual(secondGeometry.ThicknessUnit, "cm");
+        Assert.AreEqual(secondGeometry.Thickness, UnitsConverter.ConvertToDefaultUnits(secondGeometry.ThicknessUnit, 25));
+
         // This line is reached only if every assertion passes, since a failed Assert throws and
         // skips it. Later tests then see Atena2D, and AnalysisType stays at Static.
         ProjectSettings.Instance.SpaceType = SpaceType.Atena2D;
